ReleaseAll does not tear down the keeper in one consistent step. It resets the hooked-documents set under the lock, but it empties the kept sets one document at a time and resets the DocumentToBeDestroyed flag outside the lock. A Keep that lands mid-teardown can lose its close handler or have its fresh geometry erased while its hooks stay. After ReleaseAll, kept sets and subscriptions should always agree.

ReleaseAll holds Sync only long enough to copy the keys of Kept and the contents of Hooked and to clear Hooked. Everything after that runs outside the lock. It calls Release for each copied document, which takes the lock again per document. It removes the CommandWillStart handlers. Finally it checks `_collectionHooked`, unhooks DocumentToBeDestroyed and sets the flag to false. Keep reads and writes that same flag under Sync, so the flag is shared state, yet ReleaseAll handles it without the lock and long after the rest of the state has been reset.

That gap causes real inconsistencies. Suppose document D has three kept drawables, ReleaseAll has just cleared Hooked, and a Keep of two drawables arrives for a new document E. Keep sees `_collectionHooked` still true and does not subscribe. ReleaseAll then unhooks DocumentToBeDestroyed and sets the flag false. E now holds two kept drawables and a CommandWillStart subscription, but nothing releases them if E is closed. If the same Keep targets D instead, it re-subscribes D because D is no longer in Hooked, and it appends to D's list because Kept was not cleared. The later Release(D) then erases the new run's two drawables at once, while D stays hooked with nothing kept.

The fix is to take and reset every piece of shared state inside the one locked block. That means taking all kept lists out and clearing Kept, copying and clearing Hooked, and capturing and clearing `_collectionHooked`. The lists are then erased outside the lock, which matches how Release already keeps erasing out of Sync. The collection handler is removed only if the captured flag says it was attached. I considered simply wrapping the flag check in the lock. That fixes the unsynchronized write, but it still leaves a stale flag visible to Keep during teardown and still lets Kept entries be refilled between the snapshot and Release. Resetting the whole state together means any Keep that arrives afterwards starts clean and hooks its own handlers.

One thing to check with the new ordering: the handlers removed afterwards may have been added twice. If Keep re-subscribes D or the collection during teardown, there are two subscriptions, and ReleaseAll's single `-=` removes one, leaving exactly the one Keep owns. If unhooking the collection throws, the flag is already false, so a later Keep adds a second handler. That is harmless because Release and `Hooked.Remove` are idempotent. The "Kept is not cleared here" comment becomes false and has to be replaced. Erasing keeps the "release" label so log output stays the same.

A test should cover three things: one Keep on D before ReleaseAll leaves Kept empty, and a later Release(D) returns false; a Keep that runs after ReleaseAll re-attaches DocumentToBeDestroyed; and drawables kept for E while teardown is in progress are still released when E is destroyed.

@@ -125,16 +125,22 @@
         // Erases and disposes every kept set and removes all event subscriptions.
         public static void ReleaseAll()
         {
-            List<Document> documents;
+            List<List<Drawable>> lists;
             List<Document> hooked;
+            bool collectionHooked;
             try
             {
                 lock (Sync)
                 {
-                    documents = new List<Document>(Kept.Keys);
+                    // All shared state is taken and reset in this one step, so a Keep that runs while
+                    // the teardown continues starts clean and hooks its own handlers again instead of
+                    // relying on ones removed below, and its drawables are not erased here.
+                    lists = new List<List<Drawable>>(Kept.Values);
+                    Kept.Clear();
                     hooked = new List<Document>(Hooked);
-                    // Kept is not cleared here; each Release below removes its own entry.
                     Hooked.Clear();
+                    collectionHooked = _collectionHooked;
+                    _collectionHooked = false;
                 }
             }
             catch (Exception ex)
@@ -143,11 +149,10 @@
                 return;
             }
 
-            foreach (Document d in documents)
-            {
-                // Release takes the lock again for each document, which is why the key list was
-                // copied first.
-                Release(d);
+            foreach (List<Drawable> list in lists)
+            {
+                // Erased outside the lock, as Release does, so erasing and logging never hold Sync.
+                if (list.Count > 0) TransientSet.EraseAndDispose(list, "release");
             }
 
             foreach (Document d in hooked)
@@ -158,10 +163,9 @@
 
             try
             {
-                if (_collectionHooked)
+                if (collectionHooked)
                 {
                     Application.DocumentManager.DocumentToBeDestroyed -= OnDocumentToBeDestroyed;
-                    _collectionHooked = false;
                 }
             }
             catch (Exception ex) { Log.Write("TransientKeeper: unhooking DocumentToBeDestroyed failed", ex); }
